When a lidded box has never been saved and its draft has a field error or its last build failed, the message on its blocked output items only says that nothing is saved. The real cause stays hidden, and no field is marked as the one to fix. The message should name the concrete problem first, and say "nothing saved" only when there is no such problem.

The detail text in `LiddedBoxOutputBlock` comes from a chain of conditions, and the first one asks whether `edit.Committed` or `sets` is null. If either is, the text is `LiddedBox.Host.OutputNoSaved` and the chain stops there. `causes` has already been filled from `edit.DraftErrors` at that point but is never looked at, and `_lidFailure` is not consulted either. The generic state therefore wins over the specific reason, in exactly the phase where a new box is most likely to have a bad value in it.

Take an edit with `Committed` null and one draft error on a field called "width". Today the detail is the nothing-saved text and `failed` stays false. With the concrete causes tested first, the detail comes from `TemplateDraftCauses` and `failed` is true. Take instead `Committed` null, no draft errors, state `Invalid` and a stored failure whose `Field` is null. Today that also gives the nothing-saved text; afterwards it gives the `FailureFull` text built from the stored reason, with `failed` still false because there is no field to point at.

`LocateLiddedBoxOutputProblem` already gets this right. It takes the first draft-error key, or else the field of the stored failure while the state is `Invalid`, and never asks whether anything is saved. So the message and the jump disagree: the block reports no field, while locating the same item would move to one. I want both to rest on a single rule, so I put that choice in one private property and derive `failed` from it. Merely swapping the branches would fix the text, but it would leave the same decision written out twice, free to drift apart again.

I also considered joining the nothing-saved sentence to the cause. I prefer not to, since gluing two localized sentences together reads badly in some languages, and the block still receives `edit.Committed?.ResultVersion`, which is null for a box that was never saved. No new text resource is needed, because every key involved is already used here. The reordering also reaches the case where a committed result exists but `sets` is null: a draft error or build failure now shows there too. For a saved box with its instance present, the order of draft errors, failure, then building or not generated is the same as before, and so is `failed`. The summary comment states the old order, so it has to follow.

Tests should pin down the unsaved edit in three forms: with a draft error, with a stored failure in state `Invalid`, and with neither, where the nothing-saved text must remain. An unsaved edit in state `Building` without draft errors should also keep that text. A stored failure left over while the state is not `Invalid` must stay ignored by both the message and the jump. Last, whenever `failed` is true, locating the same item should reach a field, provided the item has a role.

@@ -33,7 +33,7 @@
     /// <summary>
     /// Returns null unless an edit and its panel are open, the edit cannot output, and the item is
     /// one of the instance's outputs or a mapped role item. The detail text is chosen in this
-    /// order: nothing saved, then draft errors, then the stored failure, then building or not
+    /// order: draft errors, then the stored failure, then nothing saved, then building or not
     /// generated. `failed` is set only when a field can be pointed at.
     /// </summary>
     private TemplateOutputBlock? LiddedBoxOutputBlock(Guid itemId)
@@ -46,12 +46,16 @@
         if ((sets == null || !sets.Outputs.Any(o => o.ItemId == itemId)) && !_lidItemIds.ContainsValue(itemId)) return null;
         var name = _session.Items.FirstOrDefault(i => i.Id == itemId)?.Name ?? _lidName;
         string detail;
-        var failed = false;
         var causes = edit.DraftErrors.ToArray();
-        if (edit.Committed == null || sets == null) detail = CadTexts["LiddedBox.Host.OutputNoSaved"];
-        else if (causes.Length != 0) { detail = TemplateDraftCauses(_lidPanel, causes); failed = causes[0].Key != null; }
-        else if (edit.State == TemplateEditState.Invalid && _lidFailure is { } f) { detail = CadTexts.Format("Template.Host.OutputBlock.FailureFull", CadTexts.Format("Template.Host.OutputBlock.FieldCause", TemplateFieldPlace(_lidPanel, f.Field), TemplateTrimSentence(f.Reason()))); failed = f.Field != null; }
+        // A concrete cause goes before the missing save: a box that was never saved cannot be
+        // fixed from a text that only says nothing is saved.
+        if (causes.Length != 0) detail = TemplateDraftCauses(_lidPanel, causes);
+        else if (edit.State == TemplateEditState.Invalid && _lidFailure is { } f)
+            detail = CadTexts.Format("Template.Host.OutputBlock.FailureFull", CadTexts.Format("Template.Host.OutputBlock.FieldCause",
+                TemplateFieldPlace(_lidPanel, f.Field), TemplateTrimSentence(f.Reason())));
+        else if (edit.Committed == null || sets == null) detail = CadTexts["LiddedBox.Host.OutputNoSaved"];
         else detail = CadTexts[edit.State == TemplateEditState.Building ? "Template.Host.OutputBlock.Building" : "Template.Host.OutputBlock.NotGenerated"];
+        var failed = LiddedBoxProblemField != null;
         // The same detail string is passed for both text slots of the block.
         return TemplateOutputBlockFor(itemId, name, "LiddedBox", edit.Committed?.ResultVersion, detail, detail, failed);
     }
@@ -158,10 +162,19 @@
         var role = _lidItemIds.FirstOrDefault(pair => pair.Value == itemId).Key;
         if (role == null) return false;
         FocusLiddedBoxRole(role, true);
-        var field = edit.DraftErrors.Keys.FirstOrDefault() ?? (edit.State == TemplateEditState.Invalid && _lidFailure is { } f ? f.Field : null);
+        var field = LiddedBoxProblemField;
         if (field != null) LiddedBoxLocate(field);
         return true;
     }
+
+    /// <summary>
+    /// The field behind the current output problem: the first draft-error field, else the field of
+    /// the stored failure while the edit is Invalid. Null when there is no field to point at. The
+    /// output block and the jump to the problem both use it, so they agree.
+    /// </summary>
+    private string? LiddedBoxProblemField => _lidEdit is not { } edit
+        ? null
+        : edit.DraftErrors.Keys.FirstOrDefault() ?? (edit.State == TemplateEditState.Invalid && _lidFailure is { } f ? f.Field : null);
 
     /// <summary>
     /// Runs after document changes. It is skipped while a commit is in progress, and a project
